A splice can currently be placed right at the end of a horizontal, leaving a piece with no usable length. Callers should be able to state a minimum distance to keep from both ends, and get no splice line when the position is closer than that. Calls that state no distance must behave as they do now.

PositionIsInHorizontal compares the splice X with the minimum and maximum X of the BackMemberRun region, and both comparisons are inclusive. GetSpliceCenterLine relies on that answer alone before it looks for a crossing. For a run from 10 to 50, a splice at 50 therefore passes, although it cuts nothing off the member, and one at 49.9 passes although it leaves a sliver of 0.1. Neither method gives a caller any way to say how much material must remain beyond the splice.

I add an optional endClearance to both methods, defaulting to 0, and move each bound inward by that amount. The range check is the right place, because the run's bounds are already read there. If each caller did it instead, they would all have to fetch the region and repeat the same arithmetic. I don't want a fixed minimum inside the class either: the acceptable distance probably depends on the system being drawn, and a built-in value would silently turn away splices that are accepted today. GetSpliceCenterLine only passes the value on, so the two methods cannot disagree about what counts as too close.

With the run from 10 to 50 and a clearance of 6, the accepted range becomes 16 to 44. A splice at 50 or at 12, both accepted now, is refused, and GetSpliceCenterLine returns null as it already does for an X outside the run. A splice at 44 is still accepted, since the comparisons stay inclusive. Without a clearance, 50 is inside and 50.001 is not, exactly as before. A clearance of more than half the run, say 25 here, leaves no valid position, which is a sensible answer for a member too short to splice. A negative value would widen the range, so I document the argument as zero or more.

Existing source calls compile unchanged because the new parameter comes last and has a default. The missing-region exception still comes first. The comments on the inclusive bounds and on the null result need to mention the clearance. Tests should pin 44 and 44.001 with a clearance of 6, the matching pair at 16, and the default case at 50.

@@ -115,11 +115,15 @@
         public MetaVertical GetLeftVertical(ElevationMetadata metaData) => metaData.Verticals.FirstOrDefault(v => v.VerticalNumber == this.StartPanel.Number - 1);
         public MetaVertical GetRightVertical(ElevationMetadata metaData) => metaData.Verticals.FirstOrDefault(v => v.VerticalNumber == this.EndPanel.Number);
 
-        public Line GetSpliceCenterLine(double spliceX, double frameHeight)
+        /// <summary>
+        /// endClearance (zero or more) is the least distance along X to keep between the splice and
+        /// either end of the run; a splice closer than that gets no center line.
+        /// </summary>
+        public Line GetSpliceCenterLine(double spliceX, double frameHeight, double endClearance = 0)
         {
             // Throws InvalidOperationException before any intersection is tried if BackMemberRun
             // or its region is missing.
-            if (PositionIsInHorizontal(spliceX))
+            if (PositionIsInHorizontal(spliceX, endClearance))
             {
                 //for a Header with alternating depth, get the Backmember fragments from BackMember Run Region to use to determine the center line
                 MetaHorizontal horizontal = this;
@@ -151,12 +155,12 @@
                     }
                 }
             }
-            // Null when the X lies outside the run or when no unspliced fragment crosses the
-            // vertical segment.
+            // Null when the X lies outside the run or within the end clearance, or when no
+            // unspliced fragment crosses the vertical segment.
             return null;
         }
 
-        public bool PositionIsInHorizontal(double spliceXPosition)
+        public bool PositionIsInHorizontal(double spliceXPosition, double endClearance = 0)
         {
             if (BackMemberRun?.Region == null)
             {
@@ -164,9 +168,10 @@
             }
             var minX = BackMemberRun.Region.GetMinX();
             var maxX = BackMemberRun.Region.GetMaxX();
-            // Both bounds are inclusive: with a run region spanning X 10 to 50, a splice at 50 is
-            // inside and one at 50.001 is not.
-            return ((spliceXPosition <= maxX) && (spliceXPosition >= minX));
+            // Both bounds are inclusive: with a run region spanning X 10 to 50 and no clearance, a
+            // splice at 50 is inside and one at 50.001 is not. The clearance moves each bound
+            // inward, so a clearance of 6 leaves 16 to 44.
+            return ((spliceXPosition <= maxX - endClearance) && (spliceXPosition >= minX + endClearance));
         }
     }
 }
